The face drawing has no way to take back a single stroke. The camera's picture only ever builds up, and the one remedy is Clear, which throws away the whole face, so one slip on a nearly finished portrait costs everything drawn so far. The drawing tools should be able to step back one stroke at a time, for at least the last ten strokes, and a button should be able to tell whether there is anything to take back. Stepping back must never bring back a face that was already wiped. Clearing and saving should otherwise work as they do today.

The camera runs on CameraClearFlags.Nothing, so whatever passes in front of it stays in its target texture and each frame lands on top of the last. The picture is therefore the only record of what was drawn. There is no list of strokes that could be replayed without the last one. The only way back is ClearCr, which switches to SolidColor for one frame and then returns to Nothing, and that takes everything with it.

Since the pixels are the only state, going back means having kept earlier pixels. I copy the target texture just before a stroke begins and blit that copy back when the stroke is undone. The alternative is recording strokes and redrawing them after a wipe, but that needs knowledge of brushes and stamps, which this class doesn't have: it only sees a camera and its target. Copies work for anything that can be drawn, whatever tool made it.

The class can't tell by itself when a stroke starts. A copy every frame would make one undo step back a single frame, which is useless to a player. Reading the mouse here would tie the camera to one kind of input and would also count clicks that draw nothing. So the drawing tool says when, through MarkStroke, and takes the stroke back through Undo. CanUndo is there for a button that wants to grey itself out. Nothing happens until a tool makes those calls, so a scene that never marks a stroke pays nothing.

Timing inside a frame works in favour of this. If a tool calls MarkStroke from Update, the target still holds the picture as it stood after the previous frame, and the new stroke is rendered only later in the same frame. The copy is thus the picture without the stroke. The reverse matters for Undo: if the brush is still in front of the camera when it is called, the next frame draws the brush in again. The tool has to hide or move it first, and I can't solve that from here.

Take a blank canvas with an eye and then a mouth drawn on it. Today, getting rid of the mouth means calling Clear, and the eye goes too. With the change, the first mark stores the blank canvas and the second stores the canvas with the eye. One Undo returns true and shows the eye alone, with one copy left. A second returns true and shows the blank canvas, and CanUndo turns false. A third returns false and leaves the picture alone.

Copies cost graphics memory, so their number needs a ceiling. A 1024 by 1024 picture at four bytes per pixel is 4 MB, and ten of them come to about 40 MB, which seems a fair price for a drawing game. When the eleventh stroke is marked, the oldest copy goes. With twelve strokes marked, the copies taken before strokes one and two are gone, so ten undos end at the picture holding those two strokes, and the next call returns false. I make each copy from the target's own width, height and format, so it still fits if the target is set up differently.

Clear is where this could go badly wrong. The game captures both a "dad" and a "mom" face and waits on Clear along the way, so the wipe probably marks the start of a new portrait. If old copies survived it, an undo on the second face could bring back the first. ClearCr therefore drops every copy before it sets SolidColor. StartCoroutine runs the body up to its first yield immediately, so the copies are already gone when Clear returns. This also means a wipe can't itself be undone, which I think is right given how Clear is used.

There is a narrower trap while the wipe is under way. Right after Clear is called, the target still holds the old face, because the solid-colour frame hasn't been rendered yet. A mark at that moment would store exactly the picture being thrown away. MarkStroke therefore does nothing unless the clear flags are Nothing, which ClearCr restores only after its yield. I use the flag that already carries this state instead of a separate boolean that could drift from it. The cost is that a stroke started during those few moments can't be undone, and a tool that waits on the coroutine never runs into it.

Two Unity details shape the helpers. Graphics.Blit leaves its destination as the active render texture, so CopyPicture remembers the active one and puts it back, and other code that reads pixels isn't surprised. Render textures also hold GPU memory that the garbage collector doesn't return, so each discarded copy is released and destroyed, and OnDestroy does the same for whatever is left when the scene goes away.

One limit remains: the blit restores colour, not depth. With clear flags of Nothing the depth buffer isn't cleared between frames either, so a brush material that writes depth could leave an invisible trace that blocks later strokes after an undo. Ordinary sprite materials don't write depth, so this is probably harmless here, but the brushes in use still have to be checked for it.

A play mode test should draw two distinct colours with a mark before each, then read the target after every Undo and compare it with the expected picture, including the false result at the end. It should mark twelve strokes and count ten successful undos. It should also call Clear, mark a stroke in the same frame and confirm that CanUndo is false, since that is the case most likely to break unnoticed.

@@ -3,7 +3,9 @@
  * lookup. Each capture is also written as a numbered PNG in a Saves folder beside the data path
  * and registered with CreationsManager. The camera runs on CameraClearFlags.Nothing, so its image
  * builds up frame after frame. Clear wipes it with one solid-colour frame, and callers wait on
- * that coroutine before calling SaveFace.
+ * that coroutine before calling SaveFace. MarkStroke keeps a copy of the picture before a stroke
+ * and Undo puts the latest copy back. Clear drops all copies, so Undo never reaches back into a
+ * face that was wiped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
         public static FacesCamera instance;
         public Camera cam;
         List<Face> _faces = new List<Face>();
+
+        // A 1024 by 1024 picture at four bytes per pixel takes 4 MB, so ten steps cost about 40 MB.
+        const int MaxUndoSteps = 10;
+        // Copies of the picture from before each marked stroke, oldest first.
+        List<RenderTexture> _undoSteps = new List<RenderTexture>();
         Texture2D _lastFaceTexture;
 
         void Awake() {
             instance = this;
+        }
+
+        void OnDestroy() {
+            DropUndoSteps();
         }
 
         IEnumerator Start() {
@@ -71,6 +82,39 @@
             _lastFaceTexture.Apply();
         }
 
+        public bool CanUndo {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        // Called just before a stroke is drawn, so that Undo can return to the picture as it is now.
+        public void MarkStroke() {
+            // During a wipe the target may still hold the old picture, which must not be kept.
+            if (cam.clearFlags != CameraClearFlags.Nothing) {
+                return;
+            }
+
+            if (_undoSteps.Count == MaxUndoSteps) {
+                RemoveUndoStep(0);
+            }
+
+            RenderTexture target = cam.targetTexture;
+            var step = new RenderTexture(target.width, target.height, 0, target.format);
+            CopyPicture(target, step);
+            _undoSteps.Add(step);
+        }
+
+        // Takes back the last marked stroke. Returns false when there is none left.
+        public bool Undo() {
+            if (!CanUndo) {
+                return false;
+            }
+
+            int last = _undoSteps.Count - 1;
+            CopyPicture(_undoSteps[last], cam.targetTexture);
+            RemoveUndoStep(last);
+            return true;
+        }
+
         public Face GetFace(string drawingFaceData) {
             // Face is a struct, so an unknown name gives a default Face whose sprite and name are
             // null.
@@ -82,6 +126,8 @@
         }
 
         IEnumerator ClearCr() {
+            // The next face starts here, so the steps of the old one must not come back.
+            DropUndoSteps();
             cam.clearFlags = CameraClearFlags.SolidColor;
             yield return null;
             cam.clearFlags = CameraClearFlags.Nothing;
@@ -99,6 +145,27 @@
             PlayerPrefsManager.Save(null);
         }
 
+        void CopyPicture(RenderTexture from, RenderTexture to) {
+            // Blit leaves its destination active, so the previous texture is made active again.
+            RenderTexture previous = RenderTexture.active;
+            Graphics.Blit(from, to);
+            RenderTexture.active = previous;
+        }
+
+        void RemoveUndoStep(int index) {
+            // The garbage collector does not free a render texture's GPU memory.
+            RenderTexture step = _undoSteps[index];
+            _undoSteps.RemoveAt(index);
+            step.Release();
+            Destroy(step);
+        }
+
+        void DropUndoSteps() {
+            while (CanUndo) {
+                RemoveUndoStep(_undoSteps.Count - 1);
+            }
+        }
+
         void Update() {
 
         }
